Parsing a function prototype breaks on ordinary MQL5 parameter lists. A default value that holds a comma, such as a colour literal C'255,0,0', a string "a,b" or a call MathMax(1.0, 0.5), is cut apart and the parse throws. A "void" parameter list throws as well. A leading static or const before the return type makes the prototype go unrecognised, and a const parameter loses its const. The parser should accept these forms, keep const on parameters, and still leave Code untouched when no prototype is there.

ParseFunctionPrototype reads a dtoFunction's Code and fills ReturnType, Name and Parameters from it. Today everything hangs on one regex, `^\s*(\w+)\s+(\w+)\s*\(([^)]*)\)`, followed by splitting the third group on every comma and then each piece on every '='. That is enough for the example in the doc comment, "double fnCalc(int period, double level = 1.5)", but not much beyond it.

The first weakness is the parameter group `[^)]*`. It stops at the first closing parenthesis anywhere, so a default that is itself a call ends the list early. The second is the plain Split(','), which knows nothing about quotes. This matters in this codebase. The variable constant regex in the same file accepts `[CD]?'[^']*'` literals, so colour and date literals are expected values, and a colour literal always carries commas. The third is Split('='), which takes only parts[1] as the default and so cuts a string default at its first '='.

Take "void fnDraw(string label = \"a,b\", color clr = C'255,0,0')". The current regex captures the whole list, since no ')' is inside it, and the comma split gives five pieces. The second piece is `b"`, which has no type word. name becomes `b"` and `words[words.Length - 2]` indexes -1, so an IndexOutOfRangeException escapes to whoever called the parse. Next take "double fnCalc(int period, double level = MathMax(1.0, 0.5))". The group stops after "0.5", the split leaves " 0.5" as a one-word piece, and the same exception follows. A list written as "void" fails the same way, because it is a single word.

The head has a gap too. "static double fnCalc(int period)" or "const string fnName()" has three words before the parenthesis, so the regex does not match. The method returns silently and Name, ReturnType and Parameters keep whatever they held before. A parameter such as "const string &text" comes out with DataType "string&". The const is lost, and MQL5 needs that const to pass a literal to a reference parameter.

I want to keep the regex for the head only, because it reads well and its group numbers are what the assignments already use. The new head is `^\s*(?:(?:static|const)\s+)*(\w+)\s+(\w+)\s*\(`. The modifiers sit in non-capturing groups, so Groups[1] is still the return type and Groups[2] still the name. The greedy repetition consumes "static " first, which leaves "double" and "fnCalc" for the two groups. A type such as "constant" does not trip it, because "const" must be followed by whitespace. I drop the modifiers from ReturnType rather than keeping them. ReturnType is probably what the function wrapper uses to declare its return variable, and a "static double" local would change behaviour, so the type alone is the safer value.

The parameter list cannot be done well by a regex, because of nesting and quotes. A small scanner that starts right after the opening parenthesis fits better. It tracks a quote character, skips the character after a backslash inside quotes, and counts depth for '(' and '['. It splits at commas at depth zero and stops at a ')' at depth zero. If the loop runs off the end without that closing parenthesis, it returns null and the method returns before touching the function. That matches today's outcome, where a missing ')' means no regex match. I compute the list before assigning ReturnType and Name, so a prototype without a closing parenthesis still leaves the dtoFunction exactly as it was.

I considered an alternative the code suggests: widen `[^)]*` to a greedy `.*\)` and keep the comma split. That would fix the call-default case only by accident, and it would still cut "a,b" and C'255,0,0' apart. Quotes are the real problem, and only a scan sees them.

Splitting name from default becomes an IndexOf('=') on each parameter. The declaration part of a parameter never holds '=' or quotes, so the first '=' always separates declaration from default. Everything after it, trimmed, is the default. For a simple "double level = 1.5" this gives "1.5", exactly as parts[1].Trim() did. For string "s = \"x=y\"" it now gives the whole literal instead of a cut-off "\"x".

Blank entries are dropped as the old Where did. A lone "void" after that is treated as no parameters. A const parameter is recognised when the first word is "const" and there are more than two words, so "const x" does not turn into a doubled "const const". The DataType then gets "const " at its head, so "const string &text" stores "const string&". The wrapper builds each parameter as GetMql4DataType(DataType) followed by the name. GetMql4DataType only trims and lowercases anything that is not "integer" or "boolean", so this renders as "const string& text", which is valid MQL5. That is a change a caller will notice, since prototypes with const parameters now store a different DataType, and I mention it in the doc comment.

Array parameters I leave as they are. "double &values[]" still yields name "values[]" and DataType "double&", and the '[' and ']' inside the name do not disturb the scanner, since depth rises and falls within the same word. The guid lookup by name, VarType "parameter", FunctionParameterGuid and DisplayOrder all stay as they were.

Under the new code the first example gives two parameters. label has DataType "string" and default "\"a,b\"". clr has DataType "color" and default "C'255,0,0'". The second example gives period as "int" with an empty default, and level as "double" with default "MathMax(1.0, 0.5)". "static double fnCalc(int period)" now sets ReturnType "double" and Name "fnCalc" instead of being ignored. "int fnCount(void)" sets an empty Parameters list instead of throwing.

A few edge cases remain. A single parameter with one word and no type, other than "void", still fails on words.Length - 2, as it does today. That is a malformed definition rather than a form to support, and guarding it is not part of this. An escaped quote inside a string default, such as "a\"b", is skipped correctly because the backslash skips the next character. A ')' inside a string default no longer ends the list. A stray ']' at depth zero is ignored rather than treated as a close.

The only caller I know of passes a dtoFunction and relies on the method returning normally, and the signature stays the same. The new scanner is private to the class, and nothing else in the file changes. Beyond the const DataType, the newly accepted prototypes and defaults that hold '=' or a quoted ')', results for prototypes that parsed before are the same, because the same words and name are taken.

A test should pin down the two comma cases above with their exact defaults, and the call default with nested parentheses. It should cover "void" and an empty list giving no parameters, the static return-type prefix, and "const string &text" giving "const string&". It should check a default holding '='. Finally, a Code with an unclosed parameter list must leave Name, ReturnType and Parameters unchanged.

@@ -119,30 +119,40 @@
 
     public static class Mql5FunctionCode
     {
-        private static readonly Regex m_prototype = new Regex(@"^\s*(\w+)\s+(\w+)\s*\(([^)]*)\)");
+        private static readonly Regex m_prototype = new Regex(@"^\s*(?:(?:static|const)\s+)*(\w+)\s+(\w+)\s*\(");
 
         /// <summary>
         /// Takes Name, ReturnType and Parameters from the prototype at the head of Code, for
-        /// example "double fnCalc(int period, double level = 1.5)". A parameter keeps its guid when
+        /// example "double fnCalc(int period, double level = 1.5)". Leading static or const
+        /// modifiers are skipped and ReturnType holds the type alone. A const parameter keeps
+        /// "const " at the head of its DataType, and a default value may hold commas, equals signs
+        /// or parentheses inside quotes, literals or calls, as in "color clr = C'255,0,0'".
+        /// A list that is empty or "void" gives no parameters. A parameter keeps its guid when
         /// one of that name exists.
         /// </summary>
         public static void ParseFunctionPrototype(dtoFunction function)
         {
-            Match match = m_prototype.Match(function.Code ?? "");
+            string code = function.Code ?? "";
+            Match match = m_prototype.Match(code);
             if (!match.Success)
+                return;
+            List<string> declared = SplitParameterList(code, match.Index + match.Length);
+            if (declared == null)
                 return;
             function.ReturnType = match.Groups[1].Value;
             function.Name = match.Groups[2].Value;
             var parameters = new List<dtoVariable>();
-            foreach (string parameter in match.Groups[3].Value.Split(',').Where(p => p.Trim().Length > 0))
+            foreach (string parameter in declared)
             {
-                string[] parts = parameter.Split('=');
-                string[] words = parts[0].Replace("&", " ").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int equals = parameter.IndexOf('=');
+                string declaration = equals < 0 ? parameter : parameter.Substring(0, equals);
+                string[] words = declaration.Replace("&", " ").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                bool isConst = words.Length > 2 && words[0] == "const";
                 string name = words[words.Length - 1];
                 dtoVariable v = function.Parameters.FirstOrDefault(p => p.Name == name) ?? new dtoVariable() { ElementGuid = Guid.NewGuid().ToString() };
                 v.Name = name;
-                v.DataType = words[words.Length - 2] + (parts[0].Contains("&") ? "&" : "");
-                v.DefaultValue = parts.Length > 1 ? parts[1].Trim() : "";
+                v.DataType = (isConst ? "const " : "") + words[words.Length - 2] + (declaration.Contains("&") ? "&" : "");
+                v.DefaultValue = equals < 0 ? "" : parameter.Substring(equals + 1).Trim();
                 v.VarType = "parameter";
                 v.FunctionParameterGuid = function.ElementGuid;
                 v.DisplayOrder = parameters.Count + 1;
@@ -150,5 +160,49 @@
             }
             function.Parameters = parameters;
         }
+
+        /// <summary>
+        /// The parameters between the parenthesis that opens just before start and its closing
+        /// one, split at the commas that stand outside quotes and nested brackets. Blank entries
+        /// and a lone "void" are dropped; null when the closing parenthesis is missing.
+        /// </summary>
+        private static List<string> SplitParameterList(string code, int start)
+        {
+            var parameters = new List<string>();
+            int begin = start;
+            int depth = 0;
+            char? quote = null;
+            for (int i = start; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (quote != null)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = null;
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parameters.Add(code.Substring(begin, i - begin));
+                    begin = i + 1;
+                }
+                else if (c == ')')
+                {
+                    parameters.Add(code.Substring(begin, i - begin));
+                    parameters = parameters.Where(p => p.Trim().Length > 0).ToList();
+                    if (parameters.Count == 1 && parameters[0].Trim() == "void")
+                        parameters.Clear();
+                    return parameters;
+                }
+            }
+            return null;
+        }
     }
 }
